The session and participant grid always shows every row, even though its refresh method is called UpdateFilter. With a long participant list or many sessions in a period, the user has no way to narrow the grid down to what they are looking for. The grid should accept a search text and show only the sessions whose topic, or the participants whose name or role, contain every word of it, ignoring case. The hosting view should be able to report how many rows are shown out of how many. With no search text the grid must behave exactly as it does today.

UpdateFilter binds a new list every time it runs. For the session layout it takes the current period's Sessions, and for the two person layouts it takes m_aParticipants. The matching AddFromCollection overload sorts the source in place, copies every non-null entry into the new list, and the grid binds that list as DataSource. In spite of its name, nothing in this path drops a row for any reason other than being null. The grid itself has no way to narrow its rows, so a view that wants a search box has nowhere to hook it in.

The natural place for a row filter is the copy loop in the two AddFromCollection overloads. It already skips nulls, it already produces the list that gets bound, and both layouts pass through it. I add a check there: after the null test, a row goes into the output only if it matches the current search terms. The in-place sort of the source stays as it is. Other code may rely on the period's Sessions or the participant list being in that order afterwards, so changing it would be a separate decision.

The search text needs a home. I add a FilterText property next to Participants. It is hidden from the designer in the same way as WorkingProject and ColumnLayout. The setter turns null into an empty string, trims it, and splits it at white space into terms. Passing a null char array to Split with RemoveEmptyEntries splits on any white space and drops the empty pieces, so "  lead   anna " becomes the two terms "lead" and "anna". A text made only of blanks gives no terms and therefore means no filter. The setter does not rebind by itself. That matches ColumnLayout and Participants, which are set first and followed by an explicit UpdateFilter, and it avoids rebinding twice when a caller changes the layout and the text together.

I considered letting the setter call UpdateFilter directly, but I decided against it. If the Participants are not yet assigned, that call would set DataSource to null as a side effect of typing, and the order-of-setup rule in the file's header comment would become harder to follow. The caller already owns the moment of binding, and I keep it that way.

Matching works term by term: every term has to occur in at least one searched field. For a session the only searched field is Topic. For a person the searched fields are Name and Role. These three are the text fields the comparers already treat as strings: Topic goes through string.IsNullOrEmpty, and Name and Role go through string.Compare. Location, OU, Function and DelegateFor appear here only as grid field names. Their property types still have to be checked, so I leave them out rather than guess. The comparison uses IndexOf with CurrentCultureIgnoreCase. That is consistent with the culture-sensitive string.Compare the comparers use, and it means "LEAD" finds "Team Lead". A null or empty field never contains a term, so a session without a topic disappears as soon as any filter is set and comes back when the filter is cleared.

Here is a concrete case. Take a period with three sessions whose topics are "Kick-off", "Review" and an empty topic, and set FilterText to "rev". Today UpdateFilter binds all three, ordered by date. With the filter it binds only "Review", which is the one topic containing "rev". Next, take a participant named "Test Participant" whose role is "Team Lead", and set the text to "lead test". Today that participant is always shown. Under the new lines "lead" is found in the role and "test" in the name, so the participant stays. If the text is "lead chair", "chair" is found in neither field and the participant is hidden.

A search box usually wants to say "3 of 12". I therefore count two things during the copy loop: how many non-null rows were considered, and how many were copied. I expose these as FilterSourceCount and FilterMatchCount, along with IsFiltered, which is true when there is at least one term. Both counts are reset at the top of each AddFromCollection call, so a null input leaves them at zero. In UpdateFilter, the two branches that set DataSource to null also reset them, so the counts never describe a list that is no longer bound. The branches that leave the old DataSource in place, a project with no current period and the None layout, also leave its counts alone. That keeps the counts and the visible rows in agreement, and I adjust the comment in UpdateFilter to say so.

For the Participants example with two persons, where one matches, the counts after UpdateFilter are 2 and 1. With no filter they are 2 and 2, and the bound list is the same as today's.

ShowDetails needs one more adjustment. After OK it currently forces a redraw with an empty BeginUpdate/EndUpdate pair, because the dialog edits the object in place. With a filter active, the dialog may have changed the topic, name or role, and the row may no longer match, or it may now match when it did not before. When IsFiltered is true I call UpdateFilter instead of the empty pair, so the row appears or disappears and the counts stay right. That also re-sorts, which is reasonable after a topic or role change. Without a filter the old redraw stays exactly as it is, so unfiltered behaviour does not change at all, not even the ordering after an edit.

I deliberately do not re-apply the filter after in-grid edits made through the editable columns or through OnSetVirtualCellValue. Dropping a row while its cell is still being edited would pull it out from under the cursor. The date handlers have nothing to do with the text filter in any case. A row edited inline so that it no longer matches stays visible until the next UpdateFilter. That is the usual expectation for a search box.

The helpers are small and private: one MatchesFilter overload each for Session and Person, and a static ContainsIgnoreCase that treats a null or empty text as containing nothing. They go into the protected and private methods region, before the virtual cell value handlers. Because the term array is never null (it starts out empty and the setter always assigns a Split result), the helpers need no extra guard, and an empty array makes every row match.

The file's header comment describes UpdateFilter as copying the non-null entries. That becomes false, so I rewrite it to mention FilterText, the counts, and the re-filtering in ShowDetails. The comments inside both AddFromCollection overloads and UpdateFilter get the same treatment. Nothing existing is renamed, and the defaults reproduce today's output, so code that never touches FilterText sees no difference.

Tests should pin down several things. An empty, null or blank-only FilterText binds the same rows in the same order as today, and the two counts come out equal. A single term matches case-insensitively anywhere in a topic, name or role. Several terms must all match, and they may match in different fields of a person. Sessions with a null or empty topic are hidden under any filter. A null entry in the source is neither counted nor shown. The counts reset to zero when there is no project in the session layout and when Participants is null. A further test should open ShowDetails on a filtered grid, change the role so it no longer matches, and confirm the row is gone after OK.

@@ -1,10 +1,13 @@
 /*
  * Shows either the sessions of the current period or a list of participants in a grid, as chosen
  * by ColumnLayout. Setting ColumnLayout rebuilds the columns. UpdateFilter then sorts the source
- * collection in place, copies its non-null entries into a new list and binds that list as
- * DataSource, so the layout and the Participants or project must be set before it runs.
+ * collection in place, copies those non-null entries that match FilterText into a new list and
+ * binds that list as DataSource, so the layout, FilterText and the Participants or project must
+ * be set before it runs. FilterSourceCount and FilterMatchCount tell how many rows were
+ * considered and how many are shown.
  * ShowDetails opens a session or person dialog for a given row or the focused row and redraws
- * after OK. The session Date column is virtual and is read and written through the virtual cell
+ * after OK, or filters and binds again when a filter is set. The session Date column is virtual
+ * and is read and written through the virtual cell
  * value handlers wired in InitializeComponent.
  */
 using System;
@@ -158,6 +161,18 @@
 		/// place before copying it.
 		/// </summary>
 		private PersonList m_aParticipants = null;
+		/// <summary>
+		/// The search text as set, trimmed, and the terms it is split into. A row is shown only if
+		/// every term occurs, ignoring case, in its topic (sessions) or in its name or role
+		/// (persons). No terms means every row is shown.
+		/// </summary>
+		private string m_sFilterText = string.Empty;
+		private string[] m_aFilterTerms = new string[0];
+		/// <summary>
+		/// Non-null rows looked at and rows copied by the last AddFromCollection call.
+		/// </summary>
+		private int m_iFilterSourceCount = 0;
+		private int m_iFilterMatchCount = 0;
 		private System.ComponentModel.IContainer components;
 		
 		#endregion
@@ -215,6 +230,40 @@
 			set { m_aParticipants = value; }
 		}
 
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string FilterText
+		{
+			get { return m_sFilterText; }
+			set
+			{
+				// Null counts as no filter. Surrounding blanks are ignored and the rest is split at
+				// white space into terms that must all match. Setting it does not rebind; call
+				// UpdateFilter afterwards.
+				string sText = (value == null) ? string.Empty : value.Trim();
+				m_sFilterText = sText;
+				m_aFilterTerms = sText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+		}
+
+		[Browsable(false)]
+		public bool IsFiltered
+		{
+			get { return m_aFilterTerms.Length > 0; }
+		}
+
+		[Browsable(false)]
+		public int FilterSourceCount
+		{
+			get { return m_iFilterSourceCount; }
+		}
+
+		[Browsable(false)]
+		public int FilterMatchCount
+		{
+			get { return m_iFilterMatchCount; }
+		}
+
 		#endregion
 
 
@@ -225,9 +274,10 @@
 		{
 			try
 			{
-				// Each call binds a fresh list. In the session layout without a project the
-				// DataSource becomes null, but with a project and no current period the previous
-				// DataSource stays bound.
+				// Each call binds a fresh list holding only the rows that match FilterText. In the
+				// session layout without a project the DataSource becomes null and both counts
+				// are reset, but with a project and no current period the previous DataSource
+				// and its counts stay.
 				switch (m_eColumnLayout)
 				{
 					case ColumnLayoutType.Session:
@@ -238,13 +288,15 @@
 							{
 								List<Session> aFilter = new List<Session>();
 								// The period's own Sessions list is sorted in place before its
-								// entries are copied.
+								// matching entries are copied.
 								this.AddFromCollection(oPeriod.Sessions, aFilter);
 								this.DataSource = aFilter;
 							}
 						}
 						else
 						{
+							m_iFilterSourceCount = 0;
+							m_iFilterMatchCount = 0;
 							this.DataSource = null;
 						}
 						break;
@@ -259,6 +311,8 @@
 						}
 						else
 						{
+							m_iFilterSourceCount = 0;
+							m_iFilterMatchCount = 0;
 							this.DataSource = null;
 						}
 						break;
@@ -310,10 +364,19 @@
 					
 					if (eDlgResult == DialogResult.OK)
 					{
-						// The empty BeginUpdate/EndUpdate pair makes the grid redraw so that the
-						// values edited in the dialog show.
-						this.BeginUpdate();
-						this.EndUpdate();
+						// With a filter set, the rows are filtered, sorted and bound again, since
+						// the dialog may have changed the topic, name or role the filter looks at.
+						// Otherwise the empty BeginUpdate/EndUpdate pair makes the grid redraw so
+						// that the values edited in the dialog show.
+						if (IsFiltered)
+						{
+							UpdateFilter();
+						}
+						else
+						{
+							this.BeginUpdate();
+							this.EndUpdate();
+						}
 					}	
 				}
 			}
@@ -451,7 +514,11 @@
 			try
 			{
 				// A null input leaves the output untouched. Otherwise the input is sorted with
-				// SessionComparer and null entries are skipped in the copy.
+				// SessionComparer, and null entries as well as sessions that do not match
+				// FilterText are skipped in the copy. The counts record how many non-null
+				// sessions were looked at and how many were copied.
+				m_iFilterSourceCount = 0;
+				m_iFilterMatchCount = 0;
 				if (aSessionsIn != null)
 				{
 					aSessionsIn.Sort(new SessionComparer());
@@ -459,7 +526,12 @@
 					{
 						if (oSession != null)
 						{
-							aSessionsOut.Add(oSession);
+							m_iFilterSourceCount++;
+							if (MatchesFilter(oSession))
+							{
+								aSessionsOut.Add(oSession);
+								m_iFilterMatchCount++;
+							}
 						}
 					}
 				}
@@ -475,7 +547,9 @@
 			try
 			{
 				// Works like the session overload, with PersonComparer ordering by role and then
-				// by name.
+				// by name, and the filter looking at name and role.
+				m_iFilterSourceCount = 0;
+				m_iFilterMatchCount = 0;
 				if (aParticipantsIn != null)
 				{
 					aParticipantsIn.Sort(new PersonComparer());
@@ -483,7 +557,12 @@
 					{
 						if (oPerson != null)
 						{
-							aParticipantsOut.Add(oPerson);
+							m_iFilterSourceCount++;
+							if (MatchesFilter(oPerson))
+							{
+								aParticipantsOut.Add(oPerson);
+								m_iFilterMatchCount++;
+							}
 						}
 					}
 				}
@@ -492,6 +571,39 @@
 			{
 				WELVAVEX.Configuration.Log.LogException(oEx);
 			}
+		}
+
+		private bool MatchesFilter(Session oSession)
+		{
+			// Sessions are searched by topic only, so a session without a topic is shown only
+			// when no filter is set.
+			foreach (string sTerm in m_aFilterTerms)
+			{
+				if (!ContainsIgnoreCase(oSession.Topic, sTerm))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool MatchesFilter(Person oPerson)
+		{
+			// Each term may be found in either the name or the role.
+			foreach (string sTerm in m_aFilterTerms)
+			{
+				if (!ContainsIgnoreCase(oPerson.Name, sTerm) && !ContainsIgnoreCase(oPerson.Role, sTerm))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool ContainsIgnoreCase(string sText, string sTerm)
+		{
+			// A null or empty text contains no term.
+			return !string.IsNullOrEmpty(sText) && sText.IndexOf(sTerm, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		// ---------------------------------------------------------------------------
